On the title screen the highlight can only move one entry at a time with up and down. Reaching Exit or getting back to Play Game can take several presses, and nothing on the keyboard jumps straight to either end of the menu. I want Home to jump the highlight to the first entry and End to jump it to the last entry. Each should act once per press, the same way F11 does.

Today the only way to change `_menuSelection` is the pair of edge-triggered up/down checks on `_input.current` and `_input.previous` for the player controlling the menu. Each check recolours the old entry yellow, steps the index by one with wrap-around, and colours the new entry red. For example, from entry 1 (How to Play), reaching Exit at index 3 takes either two downs (1, 2, 3) or two ups (1, 0, 3). No key jumps to a fixed entry. The keyboard is already polled directly with `Keyboard.GetState()` for the number keys, F11 and Escape, so Home and End fit the file's existing habits.

I also want a single place that moves the highlight to a given index. Otherwise each new key repeats the yellow/red recolouring by hand. I plan a small private helper that turns the current entry yellow, stores the new index and turns that entry red. Up and down could use it as well, but their wrap logic is interleaved with the recolouring, and I leave those blocks as they are so their behaviour stays exactly the same. Home calls the helper with 0 and End calls it with `_menu.Count - 1`. With the four entries built in `load`, End therefore lands on 3, Exit. No index is hard-coded, so the menu could grow without breaking End.

For edge triggering I reuse `_previousKeys`. It is assigned from `cur` right after the F11 test, so placing the Home and End tests just before the F11 test compares them against the same previous frame. Holding Home then acts only once. I put them after the fresh `cur = Keyboard.GetState()` that already precedes F11, so no extra polling is needed. The comment saying the state is saved after the F11 test becomes incomplete, so I rewrite it to mention Home and End too. The field's own description stays true, because F11 still acts once per press.

On edge cases: pressing Home while already on entry 0 makes the helper colour entry 0 yellow and then red again, so it ends red as before. The tests run after the pause-button check. If Home and the pause button are pressed on the same frame, the pause button acts on the old selection and the jump shows only afterwards. That order seems acceptable. While `_pause` is set, `update` returns early, so Home and End do nothing while another state is on top, just like F11 and Escape. Escape still shuts down on every unpaused frame, whatever entry is selected.

A test should cover several cases. From selection 2 (Credits), a Home press should leave `_menuSelection` at 0, Play Game red and Credits yellow. From selection 1, End should give 3 with Exit red and How to Play yellow. Holding End across two frames should not change anything on the second frame. Pressing Home or End while paused should change neither the colours nor the selection.

@@ -179,6 +179,16 @@
             {
                 msg.visible = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given entry, turning the old one yellow and the new one red.
+        /// </summary>
+        private void selectMenuEntry(int index)
+        {
+            _menu[_menuSelection].color = Color.Yellow;
+            _menuSelection = index;
+            _menu[_menuSelection].color = Color.Red;
         }
 
         public override void update(GameTime gameTime)
@@ -316,12 +326,21 @@
             }
 
             cur = Keyboard.GetState();
+            // Home and End jump the highlight to the first or last entry, once per press.
+            if (cur.IsKeyDown(Keys.Home) && _previousKeys.IsKeyUp(Keys.Home))
+            {
+                selectMenuEntry(0);
+            }
+            if (cur.IsKeyDown(Keys.End) && _previousKeys.IsKeyUp(Keys.End))
+            {
+                selectMenuEntry(_menu.Count - 1);
+            }
             if (cur.IsKeyDown(Keys.F11) && _previousKeys.IsKeyUp(Keys.F11))
             {
                 // Edge-triggered, so holding F11 toggles full screen once.
                 GraphicsCore.getSingleton.Graphics.ToggleFullScreen();
             }
-            // Saved after the F11 test so the next frame compares against this one.
+            // Saved after the Home, End and F11 tests so the next frame compares against this one.
             _previousKeys = cur;
 
             cur = Keyboard.GetState();
